The tests for the small UI helpers each follow a helper through one cycle and stop there. A delay is replayed once, a text toggle goes off and on once, the content shrinks once, and the toggle that blinks at start is not looked at again after it comes back. A helper that works the first time and then gets stuck would still pass. In a running interface these things happen again and again, so please have the tests follow every helper beyond its first cycle, keeping all the checks that exist today.

Each of these tests takes its helper through one pass and then ends. The delay test calls PlayOnce a single time, the text colour test switches the toggle off and then on, the content test goes from a height of 300 to a height of 50, and the ToggleActive test finishes on the very step where the toggle is enabled again. Every check in them is sound. What is missing is anything that happens afterwards, and that is where helpers driven by timers, listeners and per-frame updates tend to go wrong.

The typical fault here is state that is used up. A listener may be dropped after its first call, a timer may not be armed again, or a flag may be set once and never cleared. None of that is visible in one cycle, because the first cycle is the one that starts from fresh state. So I want a second cycle that starts from whatever the first one left behind, with exactly the same expectations.

The colour test shows the gap well. Today the toggle goes off and the text must be red with the shadow disabled, then it goes on and the text must be white with the shadow enabled. Suppose the helper stopped listening after those two changes: the test still passes. With the sequence off, on, off, on, the third change would leave the text white where red is expected, and the test fails at that point. A helper that keeps listening gives red, white, red, white and passes.

The content test has the same shape. At height 300 the pivot must be (0.5, 1), and at height 50 it must be (0.5, 0.5), and there it ends. The way back from short to tall is never tried. If the component could only ever move the pivot to the centre once and then left it alone, nothing would notice. Going back to 300 after the 50 requires the pivot to leave (0.5, 0.5) and return to (0.5, 1) after a single step, which is what a list that shrinks and fills up again needs.

For the delay, the replay checks that the child is hidden after 0.4 seconds and active in the hierarchy after another 0.15. I keep those figures for the second replay, because they already bracket the end of the wait and a new pair would only raise questions about frame rounding. A leftover timer from the first replay that showed the child too early would be caught by the 0.4 check in the second, and a replay that no longer hides anything would be caught there too.

ToggleActive is different, since it has no cycle that the test can start again. It turns the toggle off and on over the first frames, and the thing worth pinning down is that it then leaves the toggle alone. The test now stops at the step that turns it back on, so a component that kept blinking would pass. I step five more frames and expect the toggle to be enabled after each of them. Checking only after the fifth would let a flicker in between slip through, so the check belongs inside the loop.

For the three repeatable cases I prefer a loop of two rounds around the existing checks to a second copy of them. The copies would have to be kept in step by hand, and the loop says directly that the second round must behave like the first. The cost is that a failing assertion does not say which round it was in. With only two rounds and one statement per check that is easy to find out, and I accept it. Separate tests for the repeat would duplicate all the setup just to reach the state where the existing tests already end.

Two rounds are enough for this purpose. The second is the first one to begin from used state, and a third would begin from the same kind of state again. The setup stays outside the loops, because building the objects anew each round would bring back the fresh state that I want to get away from.

No check is dropped or loosened: the first round asserts everything asserted today, in the same order. The test names still hold, and the class summary gets a short sentence saying that each helper is driven past its first use, so that nobody later takes the loops for needless repetition. I expect the helpers to meet the longer sequences as they stand, but that still has to be confirmed by running the tests; a failure would probably point to a real fault in a helper.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Small UI helpers set up in the editor: Delay, ToggleActive, ToggleTextColor, UpdateContentPositionReset.</summary>
+/// <summary>Small UI helpers set up in the editor: Delay, ToggleActive, ToggleTextColor, UpdateContentPositionReset. Each is driven past its first use.</summary>
 public class UIHelperTests
 {
     [Fact]
@@ -18,11 +18,14 @@
         FrameDriver.Run(0.55f);
         Assert.True(d.gameObject.activeSelf);
         Assert.True(child.activeSelf);
-        d.PlayOnce();
-        FrameDriver.Run(0.4f);
-        Assert.False(child.activeSelf);
-        FrameDriver.Run(0.15f);
-        Assert.True(child.activeInHierarchy);
+        for (var round = 0; round < 2; round++)
+        {
+            d.PlayOnce();
+            FrameDriver.Run(0.4f);
+            Assert.False(child.activeSelf);
+            FrameDriver.Run(0.15f);
+            Assert.True(child.activeInHierarchy);
+        }
     }
 
     [Fact]
@@ -36,6 +39,11 @@
         Assert.False(toggle.enabled);
         FrameDriver.Step();
         Assert.True(toggle.enabled);
+        for (var frame = 0; frame < 5; frame++)
+        {
+            FrameDriver.Step();
+            Assert.True(toggle.enabled);
+        }
     }
 
     [Fact]
@@ -52,12 +60,15 @@
         var shadow = label.AddComponent<Shadow>();
         var c = tab.AddComponent<ToggleTextColor>();
         c.changeColor = Color.red;
-        toggle.isOn = false;
-        Assert.Equal(Color.red, text.color);
-        Assert.False(shadow.enabled);
-        toggle.isOn = true;
-        Assert.Equal(Color.white, text.color);
-        Assert.True(shadow.enabled);
+        for (var round = 0; round < 2; round++)
+        {
+            toggle.isOn = false;
+            Assert.Equal(Color.red, text.color);
+            Assert.False(shadow.enabled);
+            toggle.isOn = true;
+            Assert.Equal(Color.white, text.color);
+            Assert.True(shadow.enabled);
+        }
     }
 
     [Fact]
@@ -66,11 +77,14 @@
         var parent = Scene.New<RectTransform>("Viewport");
         var content = Scene.Build<UpdateContentPositionReset>("Content", parent);
         var rect = (RectTransform)content.transform;
-        rect.sizeDelta = new Vector2(100, 300);
-        FrameDriver.Step();
-        Assert.Equal(new Vector2(0.5f, 1f), rect.pivot);
-        rect.sizeDelta = new Vector2(100, 50);
-        FrameDriver.Step();
-        Assert.Equal(new Vector2(0.5f, 0.5f), rect.pivot);
+        for (var round = 0; round < 2; round++)
+        {
+            rect.sizeDelta = new Vector2(100, 300);
+            FrameDriver.Step();
+            Assert.Equal(new Vector2(0.5f, 1f), rect.pivot);
+            rect.sizeDelta = new Vector2(100, 50);
+            FrameDriver.Step();
+            Assert.Equal(new Vector2(0.5f, 0.5f), rect.pivot);
+        }
     }
 }
